Emote sounds can only be replaced with 16-bit WAV files. A player who drops in an 8-bit, 24-bit or 32-bit WAV, integer or floating point, gets a warning telling them to re-export and a silent emote, although these are ordinary uncompressed files that audio editors commonly produce. Accept those depths too, including files that use the extensible WAV header. Floating-point samples beyond full scale should be held to it. Files that play today must sound exactly the same. Compressed or otherwise unreadable encodings should still be refused, with the warning also saying which WAV format was found.

The reader takes three fields out of the "fmt " chunk: channel count, sample rate and bits per sample. It then refuses anything whose depth is not 16. The refusal is honest, because the loop that follows is written for two-byte signed samples and nothing else. The limit is therefore one of decoding only: an uncompressed 24-bit file holds everything needed to build the same float array, and the reader simply has no arithmetic for it.

That matters because these sounds are loose files a player is meant to swap. Callers ask for a clip by directory and sound name and get a clip or nothing, so a rejected depth turns into a silent emote. The warning does explain the way out, but it sends someone back to an editor over a difference that a few lines of conversion can absorb.

Relaxing the depth check alone would be wrong. Depth does not say how the bits are to be read: 32 bits may be an integer or a float, and 8 bits may be plain PCM or a companded encoding such as mu-law. Today that ambiguity is harmless because only 16-bit gets through. Once other depths are allowed, the format tag at the very start of the "fmt " body has to be read as well, or a mu-law file would be decoded as PCM and come out as distorted noise.

There is a wrinkle with that tag. Writers of higher-depth files often use the extensible header, whose tag is 0xFFFE and whose real format sits in the first two bytes of the sub-format field, at offset 24 of the body. If I took only tags 1 and 3 at face value, a good share of valid 24-bit files would probably still be refused. So when the tag is extensible and the chunk holds at least 26 bytes, I replace it with the inner one. With a shorter chunk the tag stays as it is, and the depth check decides.

For 16-bit I deliberately do not consult the tag. The present lines accept any 16-bit file whatever its format says, and a player may have a file with an odd tag that works. Tightening this would take away something that plays now for no gain to the purpose here. The acceptance rule is thus 16-bit always, 8, 24 and 32 bits for PCM, and 32 bits for float. Everything else is refused as before, including 64-bit float, which I see little reason to carry for a short emote.

I considered converting unsupported depths to 16-bit bytes first and leaving the loop alone. That needs an extra buffer and discards precision only to produce floats straight afterwards. Four separate loops would avoid a branch per sample but repeat the same indexing four times. One small function that turns the bytes at a position into a float keeps the loop in one shape, and the cost of a switch per sample is small for a sound that is decoded once.

The conversions differ in ways that are easy to get wrong. Eight-bit WAV samples are unsigned with silence at 128, so I subtract 128 and divide by 128. For 24-bit I place the three bytes in the upper part of an int, which lets the high byte supply the sign without a separate extension step, and divide by 2147483648. The 32-bit integer case uses the same divisor. The very largest 32-bit values round to exactly 1 as floats, so the range there is closed at the top, unlike the 16-bit one.

Float files need one more rule. Nothing in the format keeps their samples within full scale, and a render that ran hot can hold 1.5 or more. I clamp to the range from -1 to 1 so that such a file is no louder than an integer one can be. A sample that is not a number passes through comparisons untouched, so a clamp alone would let it reach the audio engine; I turn it into silence instead.

Take a PCM file with 24 bits per sample whose first sample is the bytes 00 00 40. Under the present lines the depth is not 16, so the warning is logged and null comes back. Under the new lines the bytes assemble to 1073741824, and dividing by 2147483648 gives 0.5. A 16-bit sample 00 40 is 16384 and gives 0.5 both before and after, through the identical expression. An 8-bit PCM byte of 192 moves from a refusal to 64 / 128, again 0.5.

The sample count has to follow the width too. Today it is the data length divided by two, which drops an odd last byte. Dividing by the width of the accepted depth generalises that: 100 bytes of 24-bit data yield 33 samples and the leftover byte is ignored, so the last read never runs beyond the data. The width cannot be zero at that point, because a depth of 0 does not pass the acceptance rule.

The warning should change with the rule. Saying only that a file is 8-bit would be puzzling once 8-bit files are generally fine, so the text names the format number alongside the depth: a mu-law file is reported as 8-bit in WAV format 7. The advice to re-export as 16-bit mono PCM stays, since that remains the safest target. The two summaries that promise 16-bit only would become false, so they need rewording as well.

A test should pin silence, half scale and negative full scale for each depth, with 8-bit bytes 128, 192 and 0 giving 0, 0.5 and -1. It should also cover a 24-bit file with the extensible header, a float sample of 1.5 coming out as 1, and an 8-bit file with format 7 still returning null. Finally, a 16-bit file with an unusual tag should decode to the same values as now, because that is the case a later tidy-up of the rule would most easily break.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The emote sound playback. The sounds ship embedded in the assembly, are written out as
-    /// loose 16-bit PCM WAV files, and are decoded once on first use and kept.
+    /// loose WAV files, and are decoded once on first use and kept. A replacement may be 8, 16,
+    /// 24 or 32-bit PCM, or 32-bit float.
     /// </summary>
     internal static class EmoteSounds
     {
@@ -118,9 +119,15 @@
 
         // ------------------------------------------------------------------ decode
 
+        // The format tags of the "fmt " chunk that matter here. Extensible means that the real tag
+        // is stored further on, in the sub-format field.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         /// <summary>
-        /// A minimal RIFF/WAV reader: walks the chunks for "fmt " and "data" and accepts 16-bit
-        /// PCM only.
+        /// A minimal RIFF/WAV reader: walks the chunks for "fmt " and "data" and accepts
+        /// uncompressed samples only, see <see cref="CanDecode"/>.
         /// </summary>
         private static AudioClip FromWav(byte[] bytes, string name)
         {
@@ -132,6 +139,7 @@
                 return null;
             }
 
+            int format = 0;
             int channels = 0;
             int sampleRate = 0;
             int bits = 0;
@@ -152,11 +160,18 @@
 
                 if (id == "fmt ")
                 {
-                    // The fmt fields are read at fixed offsets: channel count at 2, sample rate at
-                    // 4 and bits per sample at 14.
+                    // The fmt fields are read at fixed offsets: format tag at 0, channel count at
+                    // 2, sample rate at 4 and bits per sample at 14.
+                    format = System.BitConverter.ToUInt16(bytes, body);
                     channels = System.BitConverter.ToInt16(bytes, body + 2);
                     sampleRate = System.BitConverter.ToInt32(bytes, body + 4);
                     bits = System.BitConverter.ToInt16(bytes, body + 14);
+
+                    // The sub-format starts at 24, and its first two bytes are the real tag.
+                    if (format == FormatExtensible && size >= 26)
+                    {
+                        format = System.BitConverter.ToUInt16(bytes, body + 24);
+                    }
                 }
                 else if (id == "data")
                 {
@@ -174,21 +189,22 @@
                 return null;
             }
 
-            if (bits != 16)
-            {
-                Util.Log.Warn($"'{name}' is {bits}-bit. Re-export it as 16-bit PCM WAV, mono - "
+            if (!CanDecode(format, bits))
+            {
+                Util.Log.Warn($"'{name}' is {bits}-bit in WAV format {format}, which cannot be read. "
+                    + "Re-export it as 16-bit PCM WAV, mono - "
                     + "a stereo clip will not come from the right direction in the world.");
                 return null;
             }
 
-            // There are two bytes per sample, and an odd trailing byte is dropped.
-            int samples = dataLength / 2;
+            // Every accepted depth is a whole number of bytes, and an incomplete trailing sample
+            // is dropped.
+            int width = bits / 8;
+            int samples = dataLength / width;
             var data = new float[samples];
             for (int i = 0; i < samples; i++)
             {
-                // Converts signed 16-bit to float: 16384 becomes 0.5 and -32768 becomes -1, so
-                // every value lies in [-1, 1).
-                data[i] = System.BitConverter.ToInt16(bytes, dataStart + i * 2) / 32768f;
+                data[i] = Sample(bytes, dataStart + i * width, format, bits);
             }
 
             // Samples are interleaved, so the clip length is counted in frames: 88200 bytes of
@@ -204,5 +220,44 @@
             }
             return clip;
         }
+
+        /// <summary>Whether samples of this format tag and depth can be turned into floats.</summary>
+        private static bool CanDecode(int format, int bits)
+        {
+            // 16-bit files are taken whatever their tag says.
+            if (bits == 16) { return true; }
+            if (format == FormatFloat) { return bits == 32; }
+            return format == FormatPcm && (bits == 8 || bits == 24 || bits == 32);
+        }
+
+        /// <summary>The little-endian sample at an offset, as a float in [-1, 1].</summary>
+        private static float Sample(byte[] bytes, int at, int format, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (bytes[at] - 128) / 128f;
+
+                case 16:
+                    // 16384 becomes 0.5 and -32768 becomes -1.
+                    return System.BitConverter.ToInt16(bytes, at) / 32768f;
+
+                case 24:
+                    // The three bytes fill the top of an int, so the high byte brings the sign.
+                    int high = (bytes[at] << 8) | (bytes[at + 1] << 16) | (bytes[at + 2] << 24);
+                    return high / 2147483648f;
+
+                default:
+                    if (format != FormatFloat)
+                    {
+                        return System.BitConverter.ToInt32(bytes, at) / 2147483648f;
+                    }
+
+                    // Float files may exceed full scale or hold NaN, which a clamp lets through.
+                    float value = System.BitConverter.ToSingle(bytes, at);
+                    return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+        }
     }
 }
